Number patterns written for the thread culture are not always read as their author wrote them. Quoted or escaped text has its commas, points and percent signs swapped like real separators. In cultures that group thousands with a non-breaking blank, a pattern typed with an ordinary space gives one misplaced gap instead of grouping. An empty culture symbol can keep the conversion from finishing. Literal text should come out exactly as typed, and blanks laying out thousands should group in the culture's own style. Other digit layouts with blanks, and apostrophe-grouped numbers, must keep their present output.

FormatNumber with a pattern first turns the culture's symbols into invariant ones through ToInvariantPattern, then formats with the current culture, which maps them back. That round trip is sound for the numeric part of a pattern. The trouble is that the conversion treats every character as numeric, while a .NET custom format also carries literal text in single or double quotes and single characters escaped with a backslash.

Take de-DE, the pattern 0,00 'approx.' and the value 5. The present loop replaces the comma with a point, as it should, and then meets the point inside the quotes, finds that it matches NumberGroupSeparator and writes a comma. The format becomes 0.00 'approx,' and the text reads 5,00 approx, with the wrong last character. The formatter cannot map that character back, because it sits in a literal. Under the new lines the quoted run is copied whole, so the result is 5,00 approx. with its point intact.

The escape has the same flaw. A backslash followed by a point under de-DE becomes a backslash followed by a comma today. I copy the backslash together with the character after it. A lone backslash at the end has nothing to protect, so it is copied alone. An unclosed quote runs to the end of the pattern, which is how the formatter itself reads it.

Testing for literals before separators has one trap. Some cultures group with an apostrophe, which is also a quote character. Today #'##0.00 becomes #,##0.00 there, and that has to survive. So an apostrophe that matches the group separator stays a separator when it stands between two digit placeholders, and also when no closing apostrophe follows. Only a quote that really encloses something is taken as literal. In such a culture #'##0.00' CHF' currently turns into #,##0.00, CHF, and will turn into #,##0.00' CHF' instead.

The second gap is the blank. French-style cultures use a non-breaking or narrow non-breaking blank as NumberGroupSeparator, while people type an ordinary space. As long as StringSearcher.ᜀ compares characters exactly, which it probably does, the typed space matches nothing and falls through to the final branch as a literal.

With # ##0,00 under fr-FR the present format is # ##0.00. The value 1234567.5 then gives 1234 567,50, because the first placeholder absorbs all the leading digits, and 500 gives a stray blank before 500,00. With the blank read as a group separator the format is #,##0.00, and the two values give 1 234 567,50 and 500,00, using the culture's own blank in the output. This assumes that the replacement steps between conversion and formatting leave these patterns alone, which a test should confirm.

Simply treating every blank as a separator would be wrong. A pattern such as 00 00 00 00 lays out pairs of digits, and 12345678 must still give 12 34 56 78. Once grouping is switched on, the formatter ignores where the commas stand and groups by the culture's sizes, so that layout would be lost. I therefore accept a blank only where it follows a run of one to three placeholders and every remaining run in the integer part holds exactly three.

The decision also has to hold for the whole section. In 00 00 000 the first blank fails the test but the second, looked at alone, would pass, and a mixture of a literal gap and real grouping would be worse than either. So the first refusal closes the question until the next semicolon, where a new section starts afresh. The same happens when literal text or another ordinary character interrupts digits that have already begun, which keeps layouts such as 00-000 000 as they are.

Blanks after the decimal separator stay literal too. A pattern like 0,000 000 shows decimals in threes, and a comma there would drop the visible gap. A plain point also ends the integer part, because when it is copied through the formatter reads it as the decimal point, whatever the culture's separator is.

One visible effect remains for patterns such as 000 000. They already look like thousands, so they now group as thousands: the gap becomes the culture's blank, and a number longer than six digits gets further gaps. I think that is what the author of such a pattern wants in these cultures, and it cannot be told apart from a thousands layout by its shape. A blank that must stay fixed can be quoted or escaped. In cultures that group with another character nothing about blanks changes.

The third weakness is in MatchesAt. NumberFormatInfo allows an empty group, percent or per-mille symbol. If the comparison of zero characters reports a match, which is likely, the branch appends its symbol and advances the index by zero, so the loop never ends and the builder keeps growing. Requiring a non-empty value in MatchesAt covers every symbol at once and is simpler than guarding each branch.

I considered setting literals aside with placeholders and restoring them after the conversion. That needs marker text that can never occur in a pattern, and a second pass. The present loop already moves from one index to the next by whole symbols, so a literal is simply one more thing it can consume whole. The scan then needs only two pieces of state: the number of placeholders just passed, and whether blanks may still group.

I leave the order of the separator tests as it is, so the decimal separator still wins over the group separator. An exact match of the culture's own group separator outside literal text also keeps its meaning wherever it stands, even where the stricter rule for other blanks would refuse it. The signatures of FormatNumber and ToInvariantPattern do not change, so callers compile as before.

Tests should set the thread culture explicitly and build a NumberFormatInfo with a fixed group separator, since the blank used for French probably differs between platforms. They should cover quoted, escaped and unclosed literals, apostrophe grouping with and without a quoted suffix, the thousands pattern for both small and large values, and the pair, fraction and mixed layouts that must not change. A two-section pattern should show that a refusal in the first section does not leak into the second. One more case with an empty percent symbol should simply return.

@@ -4,8 +4,9 @@
  * failure rules: some throw, others return DateTime.MinValue, double.NaN, int.MinValue or zero, so
  * each caller must check the rule of the method it calls. The numbered Format methods take their
  * format string from BookmarkStart.b for a fixed key. The pattern-based FormatNumber rewrites a
- * current-culture pattern into invariant symbols through ToInvariantPattern and then formats with
- * the current culture. The culture getters read the current thread's format info on every call,
+ * current-culture pattern into invariant symbols through ToInvariantPattern, which leaves quoted
+ * and escaped literals alone, and then formats with the current culture. The culture getters read
+ * the current thread's format info on every call,
  * and the class holds no mutable state.
  */
 using System;
@@ -24,6 +25,12 @@
 	private const string FrancSymbol = "fr.";
 
 	private const int MinimumYear = 1900;
+
+	private const int PatternGroupSize = 3;
+
+	private const char PatternEscape = '\\';
+
+	private const char PatternSectionSeparator = ';';
 
 	/// <summary>
 	/// The private constructor blocks instances, because every member is static.
@@ -462,7 +469,8 @@
 	{
 		int key = 3;
 		// The rewritten pattern uses invariant symbols, and the later ToString with CurrentCulture
-		// maps them back to the culture's own symbols in the output.
+		// maps them back to the culture's own symbols in the output. Literal text is not mapped
+		// back by ToString, so ToInvariantPattern must not touch it.
 		string format = ToInvariantPattern(pattern);
 		bool flag;
 		if (format.IndexOf(BookmarkStart.b("", key)) < 0)
@@ -487,52 +495,199 @@
 	}
 
 	/// <summary>
-	/// Each occurrence of the culture's decimal separator, group separator, percent symbol and
-	/// per-mille symbol is replaced with '.', ',', '%' and '‰'. Example: under de-DE, where the
-	/// decimal separator is ',' and the group separator is '.', "#.##0,00" becomes "#,##0.00".
+	/// Outside literal text, each occurrence of the culture's decimal separator, group separator,
+	/// percent symbol and per-mille symbol is replaced with '.', ',', '%' and '‰'. Example: under
+	/// de-DE, where the decimal separator is ',' and the group separator is '.', "#.##0,00" becomes
+	/// "#,##0.00". Quoted runs and characters after a backslash are copied unchanged, so
+	/// "0,00 'approx.'" becomes "0.00 'approx.'". Where the culture groups with a blank, any kind
+	/// of blank that lays out thousands counts as the group separator: under fr-FR "# ##0,00"
+	/// becomes "#,##0.00", while "00 00 00 00" keeps its blanks.
 	/// </summary>
 	private static string ToInvariantPattern(string pattern)
 	{
 		NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
 		StringBuilder stringBuilder = new StringBuilder();
 		int index = 0;
+		// digitRun counts the digit placeholders directly before index. blanksMayGroup tells
+		// whether a blank can still be a group separator in the current section of the pattern.
+		int digitRun = 0;
+		bool cultureGroupsWithBlanks = IsBlankSeparator(currentInfo.NumberGroupSeparator);
+		bool blanksMayGroup = cultureGroupsWithBlanks;
 		while (index < pattern.Length)
 		{
+			// Some cultures group with an apostrophe, which is also a quote character, so the
+			// separator reading is ruled out before the text is taken as a literal.
+			int literalLength = 0;
+			if (!IsGroupSeparatorUse(pattern, index, currentInfo.NumberGroupSeparator, digitRun))
+			{
+				literalLength = GetLiteralLength(pattern, index);
+			}
 			// The decimal separator is tested before the group separator, so it wins where both
 			// could match at the same index. A multi-character symbol is consumed whole by
 			// advancing by its length.
-			if (MatchesAt(pattern, index, currentInfo.NumberDecimalSeparator))
+			if (literalLength > 0)
+			{
+				stringBuilder.Append(pattern, index, literalLength);
+				index += literalLength;
+				// A literal between digits means a fixed layout, not a thousands layout.
+				blanksMayGroup = blanksMayGroup && digitRun == 0;
+				digitRun = 0;
+			}
+			else if (MatchesAt(pattern, index, currentInfo.NumberDecimalSeparator))
 			{
 				stringBuilder.Append('.');
 				index += currentInfo.NumberDecimalSeparator.Length;
+				// Blanks between decimals are layout, never group separators.
+				blanksMayGroup = false;
+				digitRun = 0;
 			}
 			else if (MatchesAt(pattern, index, currentInfo.NumberGroupSeparator))
 			{
 				stringBuilder.Append(',');
 				index += currentInfo.NumberGroupSeparator.Length;
+				digitRun = 0;
+			}
+			else if (blanksMayGroup && digitRun > 0 && IsBlank(pattern[index]) && IsDigitPlaceholder(pattern, index + 1))
+			{
+				// The first blank that does not fit a thousands layout makes all later blanks of
+				// the section literal, so grouping and fixed gaps are never mixed.
+				blanksMayGroup = digitRun <= PatternGroupSize
+					&& StartsBlankGroups(pattern, index, currentInfo.NumberDecimalSeparator);
+				stringBuilder.Append(blanksMayGroup ? ',' : pattern[index]);
+				index++;
+				digitRun = 0;
 			}
 			else if (MatchesAt(pattern, index, currentInfo.PercentSymbol))
 			{
 				stringBuilder.Append('%');
 				index += currentInfo.PercentSymbol.Length;
+				digitRun = 0;
 			}
 			else if (MatchesAt(pattern, index, currentInfo.PerMilleSymbol))
 			{
 				stringBuilder.Append('‰');
 				index += currentInfo.PerMilleSymbol.Length;
+				digitRun = 0;
 			}
 			else
 			{
-				stringBuilder.Append(pattern[index]);
+				char current = pattern[index];
+				stringBuilder.Append(current);
+				if (IsDigitPlaceholder(pattern, index))
+				{
+					digitRun++;
+				}
+				else
+				{
+					if (current == PatternSectionSeparator)
+					{
+						blanksMayGroup = cultureGroupsWithBlanks;
+					}
+					else if (digitRun > 0 || current == '.')
+					{
+						// A copied '.' acts as the decimal point in the invariant pattern.
+						blanksMayGroup = false;
+					}
+					digitRun = 0;
+				}
 				index++;
 			}
 		}
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether the group separator at index is meant as a separator even if it is a quote
+	/// character: it stands between two digit placeholders, or no closing counterpart follows.
+	/// </summary>
+	private static bool IsGroupSeparatorUse(string pattern, int index, string separator, int digitRun)
+	{
+		if (!MatchesAt(pattern, index, separator))
+		{
+			return false;
+		}
+		if (digitRun > 0 && IsDigitPlaceholder(pattern, index + separator.Length))
+		{
+			return true;
+		}
+		return pattern.IndexOf(pattern[index], index + 1) < 0;
+	}
+
+	/// <summary>
+	/// Returns the length of the quoted run or escaped character that starts at index, including
+	/// its quotes or backslash, or 0 when no literal starts there.
+	/// </summary>
+	private static int GetLiteralLength(string pattern, int index)
+	{
+		char current = pattern[index];
+		if (current == PatternEscape)
+		{
+			return Math.Min(2, pattern.Length - index);
+		}
+		if (current != '\'' && current != '"')
+		{
+			return 0;
+		}
+		// An unclosed quote runs to the end of the pattern, as it does in ToString.
+		int end = pattern.IndexOf(current, index + 1);
+		return (end < 0) ? (pattern.Length - index) : (end + 1 - index);
+	}
+
+	/// <summary>
+	/// Tells whether the blank at index starts a thousands layout: every run of placeholders after
+	/// it holds exactly three, and no other placeholder follows in the integer part.
+	/// </summary>
+	private static bool StartsBlankGroups(string pattern, int index, string decimalSeparator)
+	{
+		int position = index;
+		while (position < pattern.Length && IsBlank(pattern[position]) && IsDigitPlaceholder(pattern, position + 1))
+		{
+			int start = position + 1;
+			position = start;
+			while (IsDigitPlaceholder(pattern, position))
+			{
+				position++;
+			}
+			if (position - start != PatternGroupSize)
+			{
+				return false;
+			}
+		}
+		while (position < pattern.Length
+			&& pattern[position] != PatternSectionSeparator
+			&& pattern[position] != '.'
+			&& !MatchesAt(pattern, position, decimalSeparator))
+		{
+			if (IsDigitPlaceholder(pattern, position))
+			{
+				return false;
+			}
+			position += Math.Max(1, GetLiteralLength(pattern, position));
+		}
+		return true;
+	}
+
+	private static bool IsDigitPlaceholder(string pattern, int index)
+	{
+		return index < pattern.Length && (pattern[index] == '0' || pattern[index] == '#');
+	}
+
+	private static bool IsBlankSeparator(string separator)
+	{
+		return separator.Length == 1 && IsBlank(separator[0]);
+	}
+
+	private static bool IsBlank(char value)
+	{
+		// Space, no-break space and narrow no-break space.
+		return value == ' ' || value == '\u00A0' || value == '\u202F';
+	}
+
 	private static bool MatchesAt(string text, int index, string value)
 	{
-		return StringSearcher.ᜀ(text, index, value, 0, value.Length);
+		// A culture may define an empty symbol. It never matches, because the caller advances by
+		// the symbol's length and would stay at the same index.
+		return value.Length > 0 && StringSearcher.ᜀ(text, index, value, 0, value.Length);
 	}
 
 	public static string GetShortDatePattern()
